The footer decides which template fields are visible separately from where they go. For a layout ID above 3, all three fields are marked visible, yet none is given a position or width. The one-, two- and three-field cases are also written out by hand, each with its own arithmetic, so any adjustment has to be repeated. Rework the footer so that visibility and placement can never disagree, and any ID above 3 is laid out like the three-field footer. IDs up to 3 must keep exactly the visibility, positions and widths they have now.

The trouble sits in SetFieldProperties. It answers one question, how many fields the footer uses, in two different ways. The Visible assignments use thresholds, so _field3 is visible for any _footerLayout of 3 or more. The switch beneath them uses exact values, so only 1, 2 and 3 reach a method that sets X, Y and Width. Everything else falls into the default case and is left alone.

For the IDs the options dialog is meant to supply, the two answers agree. For 4 they do not: three fields are visible and the switch does nothing for them. They keep whatever the TemplateField constructor gives them for X, Y and Width, which probably means they sit on top of each other or have no useful size. The class says the fields should be shown but never says where.

That input is not far-fetched. Both template generator forms build this class straight from _props.FooterLayout, one of them after a cast to byte, and a byte still allows anything up to 255. I don't know whether the properties are range-checked before that, so that has to be checked separately, but this class should be consistent either way.

The second weakness explains the first. SetSingleFieldProps, SetDoubleFieldProps and SetTripleFieldProps all do the same thing: start at _x1, give each field a width, and begin the next field where the previous one ends. Each spells it out for its own number of fields, with the assignments in a different order, and only the single-field version sets Row and Position. Because placement is tied to three separate methods, the switch has to pick one by exact value, and that is where it drifts away from the visibility thresholds.

The smallest repair would be to let the default case call SetTripleFieldProps for large IDs. That cures the symptom but leaves two independent decisions that have to be kept in step by hand, plus three copies of the same running sum. Clamping the ID in the constructor is another option, but it would change the stored _footerLayout, and anything reading the ID back would then see a value it did not pass in. I prefer not to reassign _footerLayout and to derive the layout from it once.

So the core idea is a single array, _columnWidths, holding one width per field in use from left to right. Its length is the field count, and its contents are the geometry. GetColumnWidths builds it: empty for an ID of zero or less, one full width for 1, a half and the remainder for 2, and three equal thirds for everything from 3 up. SetFieldProperties then walks the fields, marks each one visible if the array has an entry for it, and places it in the same step. A field can no longer be visible without being placed.

The widths themselves must not move. The half width deliberately comes from the untrimmed panelWidth, as in the header, and the second field takes what is left of _widthFull. It is tempting to make the two halves equal while rewriting this, but that would shift the footer's middle edge away from the header's, so I keep the arithmetic and its comment and only move them next to the case they belong to. The third is still _widthFull divided by 3.

Take a panel width of 500, for which the trimmed _widthFull is 492, with layout 2. Today _widthHalf is 250, so the first field gets X 4 and width 250, and the second gets X 254 and width 242. Under the new code GetColumnWidths returns 250 and 242, and the loop starts x at 4 and adds 250 after the first field, which gives the same 254. The third field has no entry in the array and is hidden, as it is now.

With the same panel and layout 4, the present code marks all three fields visible and the switch hits default, so no X, Y or Width is assigned at all. The new code takes the default branch of GetColumnWidths and returns 164 three times. The loop then places the fields at X 4, 168 and 332, all with Y 4, which is exactly what layout 3 yields today and still yields afterwards. This is the only input range whose result changes.

Row and Position need a decision. Only SetSingleFieldProps sets them, both to 1, and its comment says the other layouts rely on constructor defaults of 1. Since placement now goes through a single method, PlaceField, I set both to 1 for every placed field. Given those defaults, that is no change. Numbering Position 1, 2, 3 across the row would look neater, but it would alter what the forms receive, and code that uses Position may depend on the present value. It is a separate question and I leave it out.

Zero and negative IDs behave as before. Every threshold in the present code fails for them, so all three fields are hidden and nothing is placed. The new code returns an empty array, so the loop hides all three and never calls PlaceField. HasFooter can then simply ask whether _columnWidths has any entries. That is true for exactly the IDs where _footerLayout > 0 holds, so its answer stays the same, and it now comes from the same source as everything else.

Order matters in two spots. GetColumnWidths reads _widthFull, so it has to be called after the trimming loop in SetWidths has finished, which is why the assignment goes at the end of that method. The array must also exist before SetFieldProperties runs. The loop depends on TemplateFields listing the fields left, center, right, so I say that in the property's summary, along with the fact that unused fields are still in the list with Visible off. Callers keep receiving the same list of three.

The _widthThird and _widthHalf members lose their purpose once the array exists. Their initial values of 165 and 247 are overwritten in SetWidths anyway, so dropping them costs nothing, and the two values become locals in the branches that use them. _widthFull stays, because the trimming loop works on it and all three layouts are derived from it. The constructor's parameter description should also mention what happens to an ID outside the expected range, because that is now defined behaviour.

A test should pin the existing layouts first: for a panel width of 500 and each ID from 0 to 3, check Visible on all three fields and X, Y, Width, Row and Position on the visible ones, including the uneven 250 and 242 split. It should then check that 4 and 255 give the same fields as 3, and that a negative ID shows nothing and reports HasFooter as false. A last useful check is that the visible widths add up to 492 for every ID above zero, since that is what keeps the right edge of the footer in the same place whichever layout is chosen.

@@ -13,8 +13,7 @@
         private int _footerLayout;
         private int _x1 = 3;     //first column's x position
         private int _yRow1 = 4;     //y position for 1st row (if 1 row)
-        private int _widthThird = 165;   //width of field if footer is 3 templatefields across
-        private int _widthHalf = 247;    //width of field if footer is 2 templatefields across
+        private int[] _columnWidths;     //width of each field in use, left to right (empty if no footer)
         private int _widthFull = 493;    //width of field if footer is 1 templatefield across
         private TemplateField _field1 = new TemplateField(1); //Left
         private TemplateField _field2 = new TemplateField(2); //Center
@@ -23,7 +22,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="footerLayout">ID for footer layout (1-3) from options dialog</param>
+        /// <param name="footerLayout">ID for footer layout (1-3) from options dialog. An ID of 0 or less
+        /// gives no footer, and an ID above 3 is laid out like 3.</param>
         /// <param name="panelWidth">Width of the current active template type's display panel</param>
         public TemplateFooterLayout(int footerLayout, int panelWidth)
         {
@@ -48,12 +48,37 @@
                 _widthFull = _widthFull - 1;
             }
 
-            _widthThird = _widthFull / 3;
-            // As in the header, the half width comes from the untrimmed panel width. The second
-            // field takes the remainder.
-            _widthHalf = panelWidth / 2;
             _x1 = 4;
             _yRow1 = 4;
+            _columnWidths = GetColumnWidths(panelWidth);
+        }
+
+        /// <summary>
+        /// Returns one width per field in use, from left to right. The number of widths decides
+        /// how many fields are visible.
+        /// </summary>
+        /// <param name="panelWidth">Width of the current active template type's display panel</param>
+        private int[] GetColumnWidths(int panelWidth)
+        {
+            if (_footerLayout <= 0)
+            {
+                return new int[0];
+            }
+
+            switch (_footerLayout)
+            {
+                case 1:
+                    return new int[] { _widthFull };
+                case 2:
+                    // As in the header, the half width comes from the untrimmed panel width. The
+                    // second field takes the remainder.
+                    int widthHalf = panelWidth / 2;
+                    return new int[] { widthHalf, _widthFull - widthHalf };
+                default:
+                    // There are only three fields, so a larger layout ID uses all three as well.
+                    int widthThird = _widthFull / 3;
+                    return new int[] { widthThird, widthThird, widthThird };
+            }
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
         /// </summary>
         public bool HasFooter
         {
-            get { return (_footerLayout > 0) ? true : false; }
+            get { return _columnWidths.Length > 0; }
         }
 
         /// <summary>
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// List of container fields for the footer layout
+        /// List of all three container fields for the footer layout, from left to right. Fields that
+        /// the layout does not use are included with Visible set to false.
         /// </summary>
         public List<TemplateField> TemplateFields
         {
@@ -88,74 +114,35 @@
         /// </summary>
         private void SetFieldProperties()
         {
-            _field1.Visible = (_footerLayout >= 1) ? true : false;
-            _field2.Visible = (_footerLayout >= 2) ? true : false;
-            _field3.Visible = (_footerLayout >= 3) ? true : false;
+            List<TemplateField> fields = this.TemplateFields;
+            int x = _x1;
 
-            switch (_footerLayout)
+            for (int i = 0; i < fields.Count; i++)
             {
-                case 1:
-                    SetSingleFieldProps(_field1);
-                    break;
-                case 2:
-                    SetDoubleFieldProps(_field1, _field2);
-                    break;
-                case 3:
-                    SetTripleFieldProps(_field1, _field2, _field3);
-                    break;
-                case 0:
-                default:
-                    break;
+                bool inUse = i < _columnWidths.Length;
+                fields[i].Visible = inUse;
+                if (inUse)
+                {
+                    PlaceField(fields[i], x, _columnWidths[i]);
+                    x += _columnWidths[i];
+                }
             }
         }
 
         /// <summary>
-        /// Set the properties for the container fields
+        /// Set the position and size of one container field in the footer row
         /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        private void SetSingleFieldProps(TemplateField tf1)
+        /// <param name="tf">Template Field to place</param>
+        /// <param name="x">x position of the field</param>
+        /// <param name="width">Width of the field</param>
+        private void PlaceField(TemplateField tf, int x, int width)
         {
-            tf1.X = _x1;
-            tf1.Y = _yRow1;
-            tf1.Width = _widthFull;
-            // Only the single-field layout sets Row and Position explicitly; the other layouts
-            // rely on the constructor defaults of 1.
-            tf1.Row = 1;
-            tf1.Position = 1;
-        }
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="tf2">Template Field #2</param>
-        private void SetDoubleFieldProps(TemplateField tf1, TemplateField tf2)
-        {
-            tf1.X = _x1;
-            tf1.Width = _widthHalf;
-            tf2.X = _x1 + _widthHalf;
-            tf2.Width = _widthFull - tf1.Width;
-            tf1.Y = _yRow1;
-            tf2.Y = _yRow1;
-        }
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="tf2">Template Field #2</param>
-        /// <param name="tf3">Template Field #3</param>
-        private void SetTripleFieldProps(TemplateField tf1, TemplateField tf2, TemplateField tf3)
-        {
-            tf1.Y = _yRow1;
-            tf2.Y = _yRow1;
-            tf3.Y = _yRow1;
-            tf1.X = _x1;
-            tf1.Width = _widthThird;
-            tf2.X = tf1.X + tf1.Width;
-            tf2.Width = _widthThird;
-            tf3.X = tf2.X + tf2.Width;
-            tf3.Width = _widthThird;
+            tf.X = x;
+            tf.Y = _yRow1;
+            tf.Width = width;
+            // Row and Position are 1 for every footer field, the same as the constructor defaults.
+            tf.Row = 1;
+            tf.Position = 1;
         }
     }
 }
